FromBitArray reads the message length out of the header but never acts on it. Only the caller's overall bit limit bounds the parameters, so when a buffer holds more than one message, the bits of the next message can be tried as parameters of this one. Decoding should stop where the message says it ends, or at the caller's limit if that comes first. A parameter that runs past that end should not be kept, and the cursor should stay at its start. A stated length too small to cover the fixed header should leave the caller's limit in force, as today.

The binary decoder stores the 32-bit length field in msgLen and then takes no further notice of it. Every parameter read after the header, from the status through the read, write and raw responses to the custom parameters, receives the caller's length argument instead. That argument is the bit limit of the whole input, which equals the end of this message only when the buffer holds exactly one message and nothing after it.

The failure needs nothing exotic. Take a message with no status, no responses and no custom parameters. Its fixed part is 6 skipped bits, 10 type bits, two 32-bit fields, the 32-bit vendor field and the 8-bit subtype, so 120 bits, and a correct length field holds 15. If a second message of the same size follows, the caller passes 240. After the subtype the cursor stands at 120, and the present code calls the status decoder there with a limit of 240, on bits that belong to the second message.

Whether that goes wrong depends on what the parameter decoders accept. The LLRP standard places a 10-bit type after 6 leading bits for messages and for long-form parameters alike, and it gives custom messages and custom parameters the same type number, 1023. So the header of a following custom message starts out looking like a custom parameter. The custom parameter factory probably reads it as one, or at least tries to, and then the first message gains a parameter it never had while the cursor ends up inside the second.

The information needed to prevent this is already in hand. The position before the 6-bit skip is the message start, and the start plus eight times msgLen is its end. I want one limit worked out once, right after the subtype, and used for everything that follows. For the example above it is 0 + 120 = 120, the cursor is already at 120, and no parameter decoder is called. The cursor is returned at 120, exactly where the next message begins.

The stated end must never widen what the caller allows. If the header claims 100 bytes but the caller's limit is 240 bits, the stated end for a message starting at 0 is 800, and the limit stays 240. The smaller of the two always wins. The start matters as well: a message that begins at bit 240 with a length of 20 bytes ends at 400, not at 160, so the start has to be recorded before the cursor moves.

The arithmetic deserves care. The length field is a full 32 bits, so multiplying by eight can exceed both a uint and an int. I do the multiplication and the addition in long and cast back to int only once the result is known to be below the caller's limit, which is itself an int. A corrupt header with a huge value then falls back to the caller's limit rather than wrapping round to some small or negative number.

The other extreme is a length that cannot even cover the 120 fixed bits, such as 0 or 14. It gives no usable end. One option is to return the header alone, another is to return null. Both would change what someone gets today from a frame whose length was never filled in. I prefer to treat such a value as no information and keep the caller's limit, which is the present behaviour. A length of exactly 15 is legitimate and means an empty body, so the comparison has to be strictly less than 120.

Passing a tighter number to the parameter decoders is not enough by itself. This method's own entry check is cursor > length, which lets a cursor equal to the limit through, and the parameter decoders probably follow the same pattern. If I relied on them, the empty message would still be probed at bit 120 with a limit of 120. So the method has to test cursor < limit itself before each attempt, for the status, for the forklift responses and for the custom loop.

The end of a parameter needs a rule too. One may start inside the message and claim more bits than remain. With a limit of 160, a parameter starting at 120 whose decoder leaves the cursor at 200 has eaten 40 bits of whatever comes next. I check the cursor after each successful decode, discard the parameter if it is past the limit, and put the cursor back to 120. The custom loop already restores a saved position when it finds nothing usable, so this extends an existing convention to the status and the responses. It also applies when the caller's limit is the tighter one, which means a truncated parameter that is kept today may be dropped.

The response loop is where these checks would be most awkward to bolt on. It has three blocks of the same shape, each with a first read and an inner while, giving six decoder calls, and head_data exists only to learn whether a pass found anything. Guarding each call separately would add six start tests and six overrun tests. Instead I want one step that decodes a single response at the cursor, whichever kind it is, stores it, and says whether it did. The loop then simply repeats that step until it fails.

Order is preserved by that shape. For Read, Read, Write, Read, the present code takes the first three in pass one and the last in pass two, then makes an empty third pass. The single step takes them one at a time, trying read, then write, then raw at each position, and the list comes out the same. This assumes each kind's decoder accepts only its own kind, which is probably so, since the present loop depends on the same thing to sort the runs.

The step hands the list in and adds the concretely typed object in each branch, rather than returning some common base type. The existing code only ever adds the three concrete types to that list, so I stay with calls of that form. It also resets the cursor after each failed attempt, so neither an overrun nor a decoder that moves before giving up can shift the next attempt.

The signature of FromBitArray, its null return on a type mismatch and the rewind by 16 bits all stay as they are. A well-formed message alone in its buffer, with a length field that matches its bits, has a stated end equal to the caller's limit, so it should decode to the same contents. An unknown parameter inside the message still stops the custom loop with the cursor at its start. I do not jump the cursor to the message end in that case, because leaving unread bits to the caller is the existing contract.

Tests should pin the boundaries. Two empty messages back to back, the second also custom, should leave the cursor at 120 and both the status and the lists empty, and a second call should then decode the other message from there. A mixed run of responses followed by another message should keep its order and stop at its own end. Further cases are a length of 14, which must behave as the caller's limit alone does, a length beyond the input, a non-zero start, and a last parameter that overruns the stated end and must be dropped with the cursor back at its first bit.

@@ -3,6 +3,8 @@
  * layout and its XML text form. ToBitArray and FromBitArray write and read the same order: the
  * common header, then the vendor identifier and subtype, an optional LLRPStatus, a run of forklift
  * response parameters, and any custom parameters. ToString and FromString do the same for XML.
+ * FromBitArray stops at the end given by the length field in the header, so the bits of a message
+ * that follows in the same buffer are not read as parameters of this one.
  * Both decoders send every custom parameter through AddCustomParameter. That method decides which
  * custom parameters the message keeps.
  */
@@ -36,6 +38,11 @@
         /// </summary>
         public readonly CustomParameterArrayList Custom =
             new CustomParameterArrayList();
+        /// <summary>
+        /// Bits before the first parameter: 16 for reserved, version and type, 32 each for length,
+        /// message ID and vendor, and 8 for the subtype.
+        /// </summary>
+        private const int FIXED_HEADER_BITS = 120;
         public uint VENDOR_ID {
             get { return VendorIdentifier; }
         }
@@ -146,7 +153,10 @@
 
         /// <summary>
         /// Reads from the shared cursor and advances it past everything it consumes. The length
-        /// argument is the bit limit of the input. It returns null if the message type does not
+        /// argument is the bit limit of the input. Parameters are read only up to that limit or up
+        /// to the end stated in the message header, whichever comes first. A parameter that runs
+        /// past that point is not kept, and the cursor stays at its start.
+        /// It returns null if the message type does not
         /// match, and leaves the cursor where it was.
         /// </summary>
         public static MSG_IMPINJ_FORKLIFT_DEBUG_RESPONSE FromBitArray(ref BitArray bit_array, ref int cursor, int length)
@@ -155,12 +165,10 @@
             // cursor.
             if (cursor > length) return null;
 
-            ushort head_data;
+            // The length field counts from here, so the position is kept before the cursor moves.
+            int msg_start = cursor;
             ArrayList buff;
             MSG_IMPINJ_FORKLIFT_DEBUG_RESPONSE new_msg = new MSG_IMPINJ_FORKLIFT_DEBUG_RESPONSE();
-            PARAM_ImpinjForkliftReadRsp tmp_param_class_var0;
-            PARAM_ImpinjForkliftWriteRsp tmp_param_class_var1;
-            PARAM_ImpinjForkliftRawRsp tmp_param_class_var2;
 
 
             /* cursor advancement for consumption of a LLRP header */
@@ -182,62 +190,39 @@
             new_msg.SubType = (byte)Util.CalculateVal(ref bit_array, ref cursor, 8);
 
 
-            new_msg.LLRPStatus = PARAM_LLRPStatus.FromBitArray(ref bit_array, ref cursor, length);
-
-            // Each pass takes runs of read, then write, then raw responses, and head_data counts
-            // the kinds found in that pass. The loop ends after a pass that finds none. Example:
-            // Read, Read, Write, Read takes Read, Read, Write in pass one and Read in pass two.
-            // Pass three finds nothing and stops the loop. The list keeps the wire order.
-            head_data = (ushort)1;
-            while (head_data != 0)
-            {
-                head_data = (ushort)0;
-                tmp_param_class_var0 = PARAM_ImpinjForkliftReadRsp.FromBitArray(ref bit_array, ref cursor, length);
-                if (null != tmp_param_class_var0)
-                {
-                    head_data = (ushort)(head_data + 1);
-                    new_msg.ImpinjForkliftResponseParameter.Add(tmp_param_class_var0);
-                    while (null != (tmp_param_class_var0 = PARAM_ImpinjForkliftReadRsp.FromBitArray(ref bit_array, ref cursor, length)))
-                    {
-                        new_msg.ImpinjForkliftResponseParameter.Add(tmp_param_class_var0);
-                    }
-
-                }
-                tmp_param_class_var1 = PARAM_ImpinjForkliftWriteRsp.FromBitArray(ref bit_array, ref cursor, length);
-                if (null != tmp_param_class_var1)
-                {
-                    head_data = (ushort)(head_data + 1);
-                    new_msg.ImpinjForkliftResponseParameter.Add(tmp_param_class_var1);
-                    while (null != (tmp_param_class_var1 = PARAM_ImpinjForkliftWriteRsp.FromBitArray(ref bit_array, ref cursor, length)))
-                    {
-                        new_msg.ImpinjForkliftResponseParameter.Add(tmp_param_class_var1);
-                    }
-
-                }
-                tmp_param_class_var2 = PARAM_ImpinjForkliftRawRsp.FromBitArray(ref bit_array, ref cursor, length);
-                if (null != tmp_param_class_var2)
-                {
-                    head_data = (ushort)(head_data + 1);
-                    new_msg.ImpinjForkliftResponseParameter.Add(tmp_param_class_var2);
-                    while (null != (tmp_param_class_var2 = PARAM_ImpinjForkliftRawRsp.FromBitArray(ref bit_array, ref cursor, length)))
-                    {
-                        new_msg.ImpinjForkliftResponseParameter.Add(tmp_param_class_var2);
-                    }
-
-                }
+            // Everything below reads up to this limit, not up to the end of the whole input.
+            int limit = FindMessageEnd(msg_start, (long)new_msg.msgLen, length);
+
+            if (cursor < limit)
+            {
+                int status_pos = cursor;
+                new_msg.LLRPStatus = PARAM_LLRPStatus.FromBitArray(ref bit_array, ref cursor, limit);
+                if (cursor > limit)
+                {
+                    // The status claims bits beyond this message, so it is not kept.
+                    new_msg.LLRPStatus = null;
+                    cursor = status_pos;
+                }
+            }
+
+            // Takes one response at a time, of any of the three kinds, until none is found. The
+            // list keeps the wire order.
+            while (DecodeForkliftResponse(ref bit_array, ref cursor, limit, new_msg.ImpinjForkliftResponseParameter))
+            {
+                // The response is already in the list.
     
             }
 
             
             // decode list of custom fields
-            while (true)
+            while (cursor < limit)
             {
                 // The saved position lets the loop undo a read that yields nothing usable.
                 int save_pos = cursor;
                 bool found_one = false;
 
-                ICustom_Parameter nextcp = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
-                if (nextcp != null)
+                ICustom_Parameter nextcp = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, limit);
+                if (nextcp != null && cursor <= limit)
                 {
                     if (new_msg.AddCustomParameter(nextcp) == true)
                     {
@@ -248,7 +233,8 @@
                 // bail out if we got nothing
                 if (found_one == false)
                 {
-                    // An undecodable or rejected parameter is left unconsumed for the caller.
+                    // A parameter that is undecodable, rejected or runs past the limit is left
+                    // unconsumed for the caller.
                     cursor = save_pos;
                     break;
                 }
@@ -256,6 +242,60 @@
 
 
             return new_msg;
+        }
+
+        /// <summary>
+        /// Returns the bit position where the parameters of a message end. msg_len is the byte
+        /// count from its header, and length is the bit limit of the input, which is never
+        /// exceeded.
+        /// </summary>
+        private static int FindMessageEnd(int msg_start, long msg_len, int length)
+        {
+            // Uses long because eight times a 32-bit byte count does not fit in an int.
+            long msg_bits = msg_len * 8;
+
+            // A length that does not even cover the fixed header says nothing about the end.
+            if (msg_bits < FIXED_HEADER_BITS) return length;
+
+            long msg_end = msg_start + msg_bits;
+            return msg_end < length ? (int)msg_end : length;
+        }
+
+        /// <summary>
+        /// Decodes the read, write or raw response at the cursor and adds it to the list. If there
+        /// is none that ends within the limit, it returns false and leaves the cursor where it was.
+        /// </summary>
+        private static bool DecodeForkliftResponse(ref BitArray bit_array, ref int cursor, int limit, UNION_ImpinjForkliftResponseParameter responses)
+        {
+            if (cursor >= limit) return false;
+
+            int save_pos = cursor;
+
+            PARAM_ImpinjForkliftReadRsp read_rsp = PARAM_ImpinjForkliftReadRsp.FromBitArray(ref bit_array, ref cursor, limit);
+            if (null != read_rsp && cursor <= limit)
+            {
+                responses.Add(read_rsp);
+                return true;
+            }
+            cursor = save_pos;
+
+            PARAM_ImpinjForkliftWriteRsp write_rsp = PARAM_ImpinjForkliftWriteRsp.FromBitArray(ref bit_array, ref cursor, limit);
+            if (null != write_rsp && cursor <= limit)
+            {
+                responses.Add(write_rsp);
+                return true;
+            }
+            cursor = save_pos;
+
+            PARAM_ImpinjForkliftRawRsp raw_rsp = PARAM_ImpinjForkliftRawRsp.FromBitArray(ref bit_array, ref cursor, limit);
+            if (null != raw_rsp && cursor <= limit)
+            {
+                responses.Add(raw_rsp);
+                return true;
+            }
+            cursor = save_pos;
+
+            return false;
         }
 
 
